The design-time contact preview shows only one kind of contact: every sample is completely filled in, has all notifications on and is absent right now. Nobody can judge how the view looks for someone who is currently reachable, is notified only by day and has few details recorded. Please add such an active, non-primary contact as a fourth, last entry, leaving the existing three unchanged.

The constructor fills the inherited BezugsPersonList with three samples, and the header comment states plainly how alike they are: same lookup IDs, contact data, functions and notification flags, with only the names and the PrimaryPerson flag differing. Each one also has an absence that runs from now for two days. So whatever the view does for a contact who is reachable, has notifications switched off or has empty fields never appears in the preview. The cause is simply that the sample data has no variety, not anything in the list or the wrapping.

I prefer a fourth sample to altering one of the three. The existing ones make a good uniform group with one primary contact, and anyone who uses the preview to compare rows keeps that. The new entry follows the established path: a BezugsPersonDefBO, wrapped in a BezugsPersonBO, then added to the list. It goes last, so the present entries keep their positions. It is active and uses the same lookup IDs, which keeps the lookups out of the comparison, and PrimaryPerson is false so there is still exactly one primary contact.

For the absence I choose a period in the future rather than none at all. Leaving both dates unset would depend on whether the properties accept null; if they do not, the view would get a meaningless minimum date. A start seven days from now and an end nine days from now are safe either way. If the preview opens at noon on 10 March, the existing samples are absent from 10 to 12 March, and today the list ends there with three entries. With the new sample there are four, and the last is absent from 17 to 19 March, hence reachable at the moment of opening. Its two day notifications are true and its two night ones false, where the header describes identical flags for all samples today.

The sparse part comes from setting only the mobile number and the first function, and leaving address, mail, the other phone numbers, remarks and the remaining functions unset. Those are probably plain strings that end up null, as they may well for real contacts with gaps, but it still has to be checked that BezugsPersonBO and the view accept that. If something stumbles there, the preview is a good place to find it.

The comments that speak of three samples need to follow: the header, the class summary and the remark on the primary contact that refers to the other two. The remark before the third Add stays correct, since exactly three contacts are in the list at that point. A test should pin down that a new instance holds four entries, that only one is primary, and that the last one has an absence starting after the current time and ending later than it starts.

@@ -1,10 +1,9 @@
 /*
  * Builds a design-time preview of the contact list without any backend. The constructor turns on
- * design mode and then adds three sample contacts to the inherited BezugsPersonList. Each contact
- * is made from a BezugsPersonDefBO with the same lookup IDs, contact data, functions and
- * notification flags, and all three are active. Only the names and the PrimaryPerson flag differ,
- * so the preview shows one primary contact among two non-primary ones, each with an absence that
- * runs from now for two days.
+ * design mode and then adds four sample contacts to the inherited BezugsPersonList. All of them are
+ * active and share the same lookup IDs. The first three differ only in the names and the
+ * PrimaryPerson flag, and each has an absence that runs from now for two days. The fourth has only
+ * a few details, is notified only by day and has an absence that does not start for a week.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,7 +15,7 @@
 namespace DORRIVIK.Shared.VL
 {
     /// <summary>
-    /// Design-time preview that fills the list with three sample contacts.
+    /// Design-time preview that fills the list with four sample contacts.
     /// </summary>
     public class BezugsPersonDemoVL : BezugsPersonVL
     {
@@ -82,7 +81,7 @@
             
             #region BEZPERS Beispiel 2
 
-            // Unlike the other two samples, this one has PrimaryPerson set to true, so it is the
+            // Unlike all other samples, this one has PrimaryPerson set to true, so it is the
             // only primary contact in the preview.
             BezugsPersonDefBO bpbo3 = new BezugsPersonDefBO
             {
@@ -177,6 +176,38 @@
 
             #endregion
 
+            #region BEZPERS Beispiel 3
+
+            // A contrast to the samples above: the absence is still to come, the night
+            // notifications are off, and most of the contact data is left unset on purpose.
+            BezugsPersonDefBO bpbo7 = new BezugsPersonDefBO
+            {
+                CreatedBy = 1,
+                CreatedOn = new DateTimeOffset(2016, 01, 20, 12, 00, 03, TimeSpan.Zero),
+                ModifiedBy = 1,
+                ModifiedOn = new DateTimeOffset(2016, 01, 20, 12, 00, 03, TimeSpan.Zero),
+                IsActive = true,
+                AnredeID = 1,
+                AngehorigeRolleID = 1,
+                BezugID = 1,
+                Name = "Vorlage",
+                Vorname = "Eva",
+                Mobiltelefon = "123456789",
+                PrimaryPerson = false,
+                Funktion1 = "F1",
+                Notif_Verschlechterung_Tag = true,
+                Notif_Verschlechterung_Nacht = false,
+                Notif_Sterben_Tag = true,
+                Notif_Sterben_Nacht = false,
+                AbwVon = DateTimeOffset.Now.AddDays(7),
+                AbwBis = DateTimeOffset.Now.AddDays(9),
+            };
+
+            var bpbo8 = new BezugsPersonBO(bpbo7);
+            BezugsPersonList.Add(bpbo8);
+
+            #endregion
+
         }
     }
 }
